The player rule tests check wetness, panting and emotes at a handful of points, so a rule that goes wrong between those points still passes. The soaked state could end several degrees of wetness too early, the breath could dip as stamina drains, an emote could lack a name or a length, and the arms could sag halfway up without a failure. Extend the tests to cover the whole span of these rules: the full soaked rise and fall, the whole stamina range, and every emote in the catalogue. All existing checks must stay.

The checks in these tests are point samples. Most feed one input to a static rule and compare the answer, which suits a threshold or an end value but says little about the stretch in between. The rules here are mostly curves, a two-threshold state and a catalogue, and all three can be wrong at inputs nobody picked. I want the tests to describe the shape of each rule as well as a few spots on it.

The soaked rule shows the gap most clearly. Today a level of 35 repeats the previous answer, and 29 ends the state. Suppose the release point slips from 30 to 33: 35 with a soaked past is still true and 29 is still false, so both assertions pass. With a walk down from 59.5 in steps of one, the level 32.5 expects true, because it is above 30, and the slipped rule answers false there. The failure appears at the first level where the behaviour differs.

That walk also has to feed the answer back in. Hysteresis only means something when the previous result becomes the next input, which is probably how the game uses it from frame to frame. So I carry one boolean up from 20.5 to 59.5 and then back down, expecting soaked exactly above 40 on the way up and exactly above 30 on the way down. The half offsets are deliberate: they are exact in a float and never land on 40 or 30, so the test makes no claim about equality at a threshold.

For panting, the lines in place check full audibility at empty stamina, a shorter period at 1 than at 0.2, and 0.9 seconds at full effort. Nothing there rules out a dip in loudness on the way down or a bump in the period. I sweep both. Stamina goes from 1 to 0 and audibility must never fall; effort goes from 1 to 0 and the period must never get shorter. I also bracket the threshold, with 0.31 silent and 0.29 heard, since the test name promises that panting starts below thirty percent.

I considered asserting the exact straight line for audibility at every sample, but that would copy the formula into the test and break it on any harmless reshaping of the curve. Direction is the property a player would notice, and the exact values already have their own assertions. The same reasoning makes me allow equal neighbours: a flat silent stretch and a held pose are correct, so the comparison is greater-or-equal and not strict.

The catalogue checks around the end of the lookup test name Salute, id 0 and the id one past Count. An entry added later with a missing name or a zero length would slip through. I walk from None up to and including Count and require a name, a round trip through Parse, the same round trip with capitals and surrounding spaces, and a positive length. Treating Count as the last valid id follows from the existing check that Count + 1 lasts zero seconds, and None is probably 0, which has no name. I start the variable from Emotes.None and increment it, so it takes whatever integer type the ids use.

The envelope test currently states that the arms are at 1 at half of one length and at 0 at its end. A curve that drops to 0.4 at a quarter of the length and recovers by the middle satisfies both. Sampling from 0 to half the length catches that drop, and sampling from the end back to the middle catches the mirrored fault during the fall. I do this for each emote in the catalogue, because a short one could run its ease-in into its ease-out and never reach 1, which the midpoint check for every length would reveal.

Four of these sweeps ask the same question, so one private helper at the end of the class takes a curve and two ends, reads 21 evenly spaced points, and fails on the first step down. Letting the start be larger than the end is what allows one helper to cover falling curves too: a curve that falls from left to right rises when read from right to left. Its message gives both values and the position, because a bare true/false failure inside a loop would not tell anyone where the curve went wrong.

The helper takes a Func, which lives in System, so I bring in that namespace explicitly and do not rely on the project supplying it. The file comment should also say that the tests now look across ranges as well as at single points. The half-life checks stay as they are: those are fixed numbers per pair of states and whether the gun is raised, and I have no range there to sweep.

The remaining risk is that a sweep asserts more than the rules promise. The inclusive Count and the full raise at the middle of every emote are the two assumptions worth checking against the catalogue, though the present assertions point the same way on both. Floating-point noise should not matter, since neighbouring samples are a twentieth of the span apart and the flat stretches are presumably clamped to exact values. Every existing assertion stays, so the known values remain pinned alongside the shapes.

@@ -2,8 +2,9 @@
  * Drives the player's engine-free rules through static calls with literal inputs: wetness steps
  * and the soaked hysteresis, pant loudness and breath period, emote lookup and its arm envelope,
  * and the animator's blend half-lives. Each test builds its inputs and checks only the returned
- * values.
+ * values, at single points and also across a whole range where one rule covers many inputs.
  */
+using System;
 using Xunit;
 using Zalteno.Core.Actor;
 using Zalteno.Core.Actor.Player;
@@ -43,6 +44,20 @@
         // At 35, between the two thresholds, the result just repeats wasSoaked.
         Assert.True(WetnessModel.Soaked(35f, wasSoaked: true));
         Assert.False(WetnessModel.Soaked(29f, wasSoaked: true));
+
+        // Fed its own answer back, it changes once above 40 on the way up and once below 30 on the
+        // way down. The half levels never land on either threshold.
+        bool soaked = false;
+        for (float level = 20.5f; level < 60f; level += 1f)
+        {
+            soaked = WetnessModel.Soaked(level, wasSoaked: soaked);
+            Assert.Equal(level > 40f, soaked);
+        }
+        for (float level = 59.5f; level > 20f; level -= 1f)
+        {
+            soaked = WetnessModel.Soaked(level, wasSoaked: soaked);
+            Assert.Equal(level > 30f, soaked);
+        }
     }
 
     [Fact]
@@ -56,6 +71,13 @@
         Assert.Equal(1f, Pant.Audibility(0f));
         Assert.True(Pant.PeriodSeconds(1f) < Pant.PeriodSeconds(0.2f));
         Assert.Equal(0.9f, Pant.PeriodSeconds(1f), 4);
+
+        // The threshold sits between these two, and past it the breath only grows louder as stamina
+        // drains. Read from full effort down to none, the period only grows longer.
+        Assert.Equal(0f, Pant.Audibility(0.31f));
+        Assert.True(Pant.Audibility(0.29f) > 0f);
+        AssertNeverFalls(stamina => Pant.Audibility(stamina), 1f, 0f);
+        AssertNeverFalls(effort => Pant.PeriodSeconds(effort), 1f, 0f);
     }
 
     [Fact]
@@ -68,6 +90,18 @@
         Assert.Equal("salute", Emotes.NameOf(Emotes.Salute));
         Assert.Equal(string.Empty, Emotes.NameOf(0));
         Assert.Equal(0f, Emotes.SecondsOf(Emotes.Count + 1));
+
+        // Every id up to Count has a name that leads back to it, and lasts some time.
+        var id = Emotes.None;
+        while (id < Emotes.Count)
+        {
+            id++;
+            string name = Emotes.NameOf(id);
+            Assert.True(name.Length > 0, $"emote {id} has no name");
+            Assert.Equal(id, Emotes.Parse(name));
+            Assert.Equal(id, Emotes.Parse($" {name.ToUpperInvariant()} "));
+            Assert.True(Emotes.SecondsOf(id) > 0f, $"{name} lasts no time");
+        }
     }
 
     [Fact]
@@ -80,6 +114,17 @@
         // The arms are fully up at half the emote's length and back to zero exactly at its end.
         Assert.Equal(1f, EmotePose.Envelope(seconds * 0.5f, seconds));
         Assert.Equal(0f, EmotePose.Envelope(seconds, seconds));
+
+        // Every emote keeps that shape, with no sag on the way up or, read backwards, on the way down.
+        var id = Emotes.None;
+        while (id < Emotes.Count)
+        {
+            id++;
+            float length = Emotes.SecondsOf(id);
+            Assert.Equal(1f, EmotePose.Envelope(length * 0.5f, length));
+            AssertNeverFalls(t => EmotePose.Envelope(t, length), 0f, length * 0.5f);
+            AssertNeverFalls(t => EmotePose.Envelope(t, length), length, length * 0.5f);
+        }
     }
 
     [Fact]
@@ -91,4 +136,18 @@
         Assert.Equal(0.26f, PlayerAnimator.HalfLife("TurnLeft", "Ground", gunRaised: false));
         Assert.Equal(0.1f, PlayerAnimator.HalfLife("Ground", "Crouch", gunRaised: false));
     }
+
+    /// <summary>Reads a curve at 21 even points and fails on the first step down. A start above the end
+    /// reads it backwards, which checks a falling curve.</summary>
+    private static void AssertNeverFalls(Func<float, float> curve, float start, float end)
+    {
+        float previous = curve(start);
+        for (int i = 1; i <= 20; i++)
+        {
+            float x = start + (end - start) * i / 20f;
+            float value = curve(x);
+            Assert.True(value >= previous, $"fell from {previous} to {value} at {x}");
+            previous = value;
+        }
+    }
 }
